Turning an object into text, or comparing two objects by their public properties, throws as soon as the type has a public indexer or a property that can only be set. One such member makes both operations unusable for the whole type, even though its other properties read without trouble.

Both operations should work for these types using what can be read. A comparison must not call two collections or strings equal merely because their lengths match: where the type has an indexer and can be enumerated, its items have to match too. Results for all other types stay as they are.

Both public methods walk the properties that reflection returns for the static type T and call GetValue with a null index on each one. That assumes every property has a getter and takes no arguments. A public indexer is returned as a property too, and reading it without an index raises TargetParameterCountException. A property with only a setter is returned as well, and reading it raises ArgumentException because there is no get method. The comment in ToString already admits the indexer half of this.

Take a class with an Id of 5, a string indexer and a set-only Password. Today ToString fails somewhere in the loop and the caller gets no text at all. If the loop passes over the two members it cannot read, the result is [Id:5;]. I prefer leaving them out to printing a placeholder, since a placeholder would invent a new piece of output format for something that carries no value. CanRead together with the length of GetIndexParameters is enough to recognise both cases before the getter is touched.

Catching the exceptions around GetValue is the other obvious route, but it is a poor one. An ArgumentException does not identify its cause well, and a broad catch could hide genuine failures from the reflection call. Checking the property's shape first is precise, and a getter that itself fails still surfaces exactly as it does now. I also keep to CanRead and do not demand a public getter: a property with a public setter and a private getter is readable through GetValue today, so excluding it would change existing output and existing comparisons.

For AreEqual, simply passing over indexers is not safe enough. Consider T as string with "abc" and "abd". The public instance properties are Length and the Chars indexer, so today the call throws. If the indexer were only ignored, Length would be 3 on both sides and the answer would be true, which is worse than an exception. The content sits behind the indexer, and there is no general way to know which index values to try.

What most such types do offer is enumeration. So the loop remembers that it met an indexer, and once the ordinary properties agree, a T that implements IEnumerable has its items compared in order. For "abc" and "abd" the first two characters match, the third pair is c against d, and the result is false. Two separate strings both holding "abc" give true. Each pair goes through object.Equals, the same rule the property values already follow, so items without their own Equals compare by reference. A difference in the number of items also gives false, in either direction, which matters for an interface type that declares an indexer but inherits its count from elsewhere.

The item comparison must stay tied to the presence of an indexer. An enumerable type without one is compared today by its properties alone and gets an answer; adding its items could turn a true into a false for callers who rely on it. A type with an indexer cannot reach true at present, because the loop has to get past the indexer to do so. It can reach false if a differing property happens to come first, and it still returns false in that situation. I test IEnumerable against T and not against the runtime type, because the properties are chosen from T as well, and that also guarantees both arguments can be cast.

One limit remains. A type that has an indexer but cannot be enumerated is compared on its other properties only. For a class whose indexer looks up a validation message or another of its own properties, that is the useful answer. For one that keeps independent data behind the indexer, it can say equal when that data differs. I see no general remedy, so the remarks on AreEqual state it plainly, along with the treatment of set-only properties. A list also still has its Capacity compared like any other public property, so two lists with the same items and different capacities are unequal.

The item walk belongs in its own private helper, named in the same lower-case style as getBindingFlags. A foreach handles the first sequence, while the second needs an explicit enumerator. The non-generic IEnumerator is not disposable by contract, so I wrap it with an as cast to IDisposable in a using statement, which accepts null. This needs only System.Collections as a new import. The ToString comment about indexers throwing becomes false and has to be rewritten.

Tests should pin the text for a class with an indexer and a set-only property, and equality for that class both when Id matches and when it differs. They should cover "abc" against "abd" and against a distinct equal string, and two IList<int> values where one is a prefix of the other, in both argument orders. A property with a private getter deserves a case too, to show it is still printed and compared. Finally, an enumerable class without an indexer should keep ignoring its items, so that the narrow condition is not widened by accident later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Text;
 
@@ -22,12 +23,18 @@
 				return string.Empty;
 			}
 			// Uses the static type T, not the runtime type, so properties declared only on a
-			// derived class are left out. A public indexer would throw on GetValue with no index.
+			// derived class are left out.
 			Type t = typeof(T);
 			PropertyInfo[] props = t.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 			StringBuilder sb = new StringBuilder();
 			foreach (var prop in props)
 			{
+				// Set-only properties and indexers have no single value to print.
+				if (!prop.CanRead || isIndexer(prop))
+				{
+					continue;
+				}
+
 				var propValue = prop.GetValue(obj, null);
 				// Example: "[Id:5;Name:;]" when Name is null.
 				sb.AppendFormat("{0}:{1};", prop.Name, propValue);
@@ -42,6 +49,11 @@
 		/// <param name="obj2">Object 2.</param>
 		/// <param name="mode">The object equality mode.</param>
 		/// <returns>True if equal , else false.</returns>
+		/// <remarks>
+		/// Set-only properties are ignored. If T has an indexer and is enumerable, the items are
+		/// compared in order as well. If T has an indexer but is not enumerable, the values behind
+		/// the indexer are not compared.
+		/// </remarks>
 		public static bool AreEqual<T>(T obj1, T obj2, ObjectEqualityMode mode) where T: class
 		{
 			// Two nulls are equal; one null against a non-null is not.
@@ -57,9 +69,21 @@
 			Type t = typeof(T);
 			BindingFlags bindingFlags = getBindingFlags(mode);
 			PropertyInfo[] props = t.GetProperties(bindingFlags);
+			bool hasIndexer = false;
 
 			foreach (var prop in props)
 			{
+				if (isIndexer(prop))
+				{
+					hasIndexer = true;
+					continue;
+				}
+
+				if (!prop.CanRead)
+				{
+					continue;
+				}
+
 				var val1 = prop.GetValue(obj1, null);
 				var val2 = prop.GetValue(obj2, null);
 
@@ -71,7 +95,38 @@
 				}
 			}
 
+			// The content behind an indexer can only be reached by enumerating the object.
+			// Without this check "abc" and "abd" would be equal, as their lengths match.
+			if (hasIndexer && typeof(IEnumerable).IsAssignableFrom(t))
+			{
+				return areItemsEqual((IEnumerable)obj1, (IEnumerable)obj2);
+			}
+
 			return true;
+		}
+
+		private static bool isIndexer(PropertyInfo prop)
+		{
+			return prop.GetIndexParameters().Length > 0;
+		}
+
+		private static bool areItemsEqual(IEnumerable items1, IEnumerable items2)
+		{
+			IEnumerator enumerator2 = items2.GetEnumerator();
+			// A non-generic enumerator may or may not be disposable; using accepts null.
+			using (enumerator2 as IDisposable)
+			{
+				foreach (var item1 in items1)
+				{
+					if (!enumerator2.MoveNext() || !object.Equals(item1, enumerator2.Current))
+					{
+						return false;
+					}
+				}
+
+				// Any item left over means that the second sequence is longer.
+				return !enumerator2.MoveNext();
+			}
 		}
 
 		private static BindingFlags getBindingFlags(ObjectEqualityMode mode)
